A big-fishing zone gives no sign that its time is nearly up. It looks the same until the second it expires, then vanishes, so a player steering towards it can arrive at empty water.

The zone model should blink during its closing seconds, faster as the end gets near. Designers should be able to set the length and pace of the warning in the inspector, or turn it off. A short-lived zone must not blink for its whole life, and hiding a zone must end its warning. Other scripts should be able to ask whether a zone is currently giving this warning.

The zone already knows how long it has left. Update recalculates m_remainTime every frame, but the only thing done with it at that point is the comparison with zero, which calls Release. Nothing reacts to a small positive value, so one second of life looks exactly like a full minute. That is the gap: the information is there, and the player never gets it.

The signal I want is on the model itself, the object held in m_object. SetAppear already turns that object on and off, so blinking it uses a mechanism the zone has. A popup text is the obvious alternative, but it needs a new localized string, and I have no text code I can rely on for that. Blinking m_effect is tempting too, but that object probably has its own meaning tied to whether the player is inside, so toggling it from a second place risks the two fighting over it. The model is the safer choice.

The warning belongs in the other branch of the expiry check. When m_remainTime is zero or below, Release runs and the object is deactivated, yet the comment there says the rest of Update still runs in that frame. If I called the blinking step unconditionally after that block, it could touch a zone that has just been released. Making it the else branch means it only ever sees a positive remaining time. It also returns at once when m_isApper is false, so a hidden zone is never switched back on by a blink.

Two settings go in the inspector: m_expireWarnSec, ten seconds by default, and m_blinkInterval, a quarter of a second by default. Setting the first to zero turns the warning off without a separate flag, because the remaining time in that branch is always at least one and so is always above a window of zero. Prefabs and scenes saved earlier have no value for these fields and should pick up the initializers, so existing zones start warning without being touched.

A fixed ten seconds is wrong for a short zone, since a zone spawned for eight seconds would blink from its first frame, and a warning that is always on says nothing. SpawnWithInit therefore works out m_warnSec as the smaller of the configured value and half of m_duringSec. Integer division is fine here: a one-second zone gets a window of zero and simply skips the warning, and any longer zone has a steady stretch before it.

Take a zone spawned with duringSecond of 60. Today, at eleven, ten and five seconds left, the check against zero fails each time and the model is left alone. With the warning in place m_warnSec is 10. At eleven seconds the model is still steady; at ten the condition for staying steady no longer holds, and it starts toggling every 0.25 seconds; at five, twice the remaining time equals the window, so the interval drops to 0.125 seconds. At zero Release runs as it does now. With duringSecond of 8 the window is 4, so blinking starts at four seconds left and quickens at two.

For the timer I use Time.unscaledDeltaTime instead of deltaTime. The expiry runs on total seconds since 1970, so it keeps counting if the game sets its time scale to zero. A scaled timer would freeze in that case, possibly in the hidden phase, and leave a live zone invisible until play resumes. The unscaled one keeps the blink in step with the clock that actually ends the zone.

SetAppear has to reset the warning, because it is where the model's visibility is decided. It clears m_isExpiring before setting m_object, so a zone hidden in mid-blink stops reporting the warning, and one shown again starts fully visible. If the time left is still inside the window, the next Update starts a fresh blink from the shown phase. Because SpawnWithInit ends by calling SetAppear, a reused zone does not carry the flag over from its previous life; Release probably goes through SetAppear as well, which is worth confirming when I test expiry.

There is one less obvious path. The remaining time comes from a clock, and if that clock is set back during the warning, m_remainTime can rise above the window again. Simply returning there could leave the model stuck in its hidden phase. So when the time is above the window while m_isExpiring is still set, the flag is dropped and the model is switched on once. In the normal steady state nothing is called on the model at all.

For other scripts I add IsExpiring next to IsActive, in the same plain method style. It returns the flag, so it agrees with the state that drives the blink instead of repeating the time arithmetic. The value first becomes true on the Update that enters the window, not at the instant of the clock change, which is fine for a UI hint.

Existing callers should not be disturbed. SYSMgr_FishTypeZone keeps an array of these components, and no signature it could use changes. FishBookTests filters zones by activeInHierarchy on the zone's own game object, and the blink toggles only the child held in m_object, so a zone in its hidden phase still counts as active there. What I do have to check in the prefab is whether the effect object sits under the model, since in that case it would blink along with it, and whether the model carries anything besides visuals.

A test should pin down the boundaries: steady at eleven seconds and warning at ten for a long zone, a window of four for an eight-second zone, and no warning with the setting at zero. It should also hide a zone during the hidden phase of a blink and show it again, expecting the model to be on and IsExpiring to be false until the next Update. Last, it should confirm that a zone hidden throughout its closing seconds never has its model switched on.

@@ -2,9 +2,10 @@
  * A timed big-fishing zone that tracks whether the yacht is inside its radius. Call Init once
  * before use to cache the controller, child objects and transform. SpawnWithInit then places the
  * zone, sets its expiry time and reads its fish code and fish name from the database. Each frame,
- * Update checks the expiry, then compares the yacht's horizontal distance to the range, raising
- * enter and leave events on the scene controller. SetAppear shows or hides the zone and its map
- * marker. Release runs on expiry or when too many catches are counted; it clears the state, tells
+ * Update checks the expiry, blinks the zone model during its closing seconds, then compares the
+ * yacht's horizontal distance to the range, raising enter and leave events on the scene
+ * controller. SetAppear shows or hides the zone and its map marker. Release runs on expiry or
+ * when too many catches are counted; it clears the state, tells
  * the controller, and deactivates the object only once.
  */
 using UnityEngine;
@@ -42,6 +43,25 @@
     /// sqrt(13), about 3.61, which is outside.
     /// </summary>
     float m_range = 3.5f;
+
+    /// <summary>
+    /// Seconds before expiry at which the zone model starts to blink. Zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int m_expireWarnSec = 10;
+    /// <summary>
+    /// Seconds between switching the model on and off. The second half of the warning uses half
+    /// of this.
+    /// </summary>
+    [SerializeField]
+    private float m_blinkInterval = 0.25f;
+    /// <summary>
+    /// Warning length of the current spawn, which can be shorter than the configured one.
+    /// </summary>
+    int m_warnSec;
+    float m_blinkTime;
+    bool m_isExpiring;
+
     int m_fishCode;
     string m_fishName;
 
@@ -67,6 +87,9 @@
         // Start and end are whole seconds since 1970, so the zone lasts duringSecond seconds from
         // this call.
         m_endTime = m_startTime + m_duringSec;
+        // The warning takes at most half of the zone's life, so a short zone does not blink from
+        // the start.
+        m_warnSec = Mathf.Min(m_expireWarnSec, m_duringSec / 2);
 
         m_dataCode = dataCode;
         m_isActive = true;
@@ -101,6 +124,10 @@
         if (m_remainTime <= 0)
         {
             Release();
+        }
+        else
+        {
+            UpdateExpireWarning();
         }
 
 
@@ -162,9 +189,48 @@
         }
     }
 
+    /// <summary>
+    /// Blinks the zone model while the time left is inside the warning window.
+    /// </summary>
+    void UpdateExpireWarning()
+    {
+        if (!m_isApper)
+            return;
+
+        if (m_remainTime > m_warnSec)
+        {
+            // If the clock is set back during the warning, the model must not stay hidden.
+            if (m_isExpiring)
+            {
+                m_isExpiring = false;
+                m_object.SetActive(true);
+            }
+            return;
+        }
+
+        if (!m_isExpiring)
+        {
+            m_isExpiring = true;
+            m_blinkTime = 0f;
+        }
+
+        // Unscaled, because the expiry clock also keeps running while the game time is stopped.
+        m_blinkTime += Time.unscaledDeltaTime;
+
+        float interval = (m_remainTime * 2 <= m_warnSec) ? m_blinkInterval * 0.5f : m_blinkInterval;
+        if (m_blinkTime < interval)
+            return;
+
+        m_blinkTime = 0f;
+        m_object.SetActive(!m_object.activeSelf);
+    }
+
     public void SetAppear(bool isActive)
     {
         m_isApper = isActive;
+        // Any running blink ends here. Update starts it again if the zone is shown and still
+        // inside the warning window.
+        m_isExpiring = false;
         m_object.SetActive(isActive);
         // The map marker is keyed by the data code, so removal needs the same code that was used
         // when it was added.
@@ -227,6 +293,14 @@
         return m_isActive;
     }
 
+    /// <summary>
+    /// True while the visible zone is blinking to warn that its time is nearly up.
+    /// </summary>
+    public bool IsExpiring()
+    {
+        return m_isExpiring;
+    }
+
     public int GetFishTypeZoneCode()
     {
         return m_dataCode;
